The title-bar drawing and the message-file lookup release their resources by hand. The string format is never disposed, nothing is released if drawing throws, and the registry key is closed twice. These should be released exactly once on every path, using the language's own construct.

InitTitlebar creates a Graphics from the background bitmap, a Font, a SolidBrush and a StringFormat. It then disposes the first three with explicit calls at the end. The StringFormat is never disposed. If DrawImage or DrawString throws, for example because AppIcon is null, none of the objects are released. GetMsg opens the install-folder registry key and calls keyWSGrp.Close() twice in a row. The second call does nothing useful. If GetValue throws, the key is never closed, and the catch block swallows the exception.

The simplest way to express "release once, on every path" in C# is a using block. I prefer that over adding try/finally blocks, which would only make the bookkeeping more verbose. In InitTitlebar the Graphics gets an outer using. The font, brush and string format are stacked usings around the three lines that configure the format and draw the string. The fixed title rectangle and its comment stay as they are. In GetMsg the subkey is opened in a using, and the duplicated Close calls go away. I am keeping OpenSubKey's writable argument as true. Switching it to read-only could change which users can read the folder, and this is meant to be a pure simplification.

Edge cases stay as they are. When the subkey is missing, OpenSubKey returns null. A using over null is legal, so the GetValue call still throws a NullReferenceException. The existing catch swallows it, szInstallFolder stays "", and the message file is still looked up as the relative "Activate.sys". When the registry holds a folder value such as "C:\App\", the result is still "C:\App\Activate.sys", with the key closed once instead of twice. When BGImage is null, InitTitlebar still returns before anything is created.

In the drawing path, the objects are now disposed in reverse order of creation: the brush and font before the Graphics, not after it. That has no visible effect, because they are independent GDI+ objects. The pixels drawn do not change: the icon is still at ptStart at its own size, and the title is still near-aligned and vertically centred in the 300 by 25 box at (65,10). A test can render a title into a blank bitmap and compare it with the previous output. It can also check that a missing registry key still yields an empty string for an unknown message key.

@@ -77,25 +77,26 @@
                 return;
             }
 
-            Graphics g = Graphics.FromImage(BGImage);
-            g.DrawImage(AppIcon
-                , new Rectangle(ptStart, new Size(AppIcon.Width, AppIcon.Height))
-                , new Rectangle(0, 0, AppIcon.Width, AppIcon.Height)
-                , GraphicsUnit.Pixel);
+            using (Graphics g = Graphics.FromImage(BGImage))
+            {
+                g.DrawImage(AppIcon
+                    , new Rectangle(ptStart, new Size(AppIcon.Width, AppIcon.Height))
+                    , new Rectangle(0, 0, AppIcon.Width, AppIcon.Height)
+                    , GraphicsUnit.Pixel);
 
-            // 添加字符
-            Font drawFont = new Font("Arial", 16, FontStyle.Bold, GraphicsUnit.Point);
-            // The title is left-aligned and vertically centred in a fixed box 300 by 25 pixels at
-            // (65,10).
-            Rectangle rec = new Rectangle(65, 10, 300, 25);
-            Brush fontBrush = new SolidBrush(Color.FromArgb(218, 218, 218));
-            StringFormat drawf = new StringFormat();
-            drawf.Alignment = StringAlignment.Near;
-            drawf.LineAlignment = StringAlignment.Center;
-            g.DrawString(strTitle, drawFont, fontBrush, rec, drawf);
-            g.Dispose();
-            fontBrush.Dispose();
-            drawFont.Dispose();
+                // 添加字符
+                // The title is left-aligned and vertically centred in a fixed box 300 by 25 pixels at
+                // (65,10).
+                Rectangle rec = new Rectangle(65, 10, 300, 25);
+                using (Font drawFont = new Font("Arial", 16, FontStyle.Bold, GraphicsUnit.Point))
+                using (Brush fontBrush = new SolidBrush(Color.FromArgb(218, 218, 218)))
+                using (StringFormat drawf = new StringFormat())
+                {
+                    drawf.Alignment = StringAlignment.Near;
+                    drawf.LineAlignment = StringAlignment.Center;
+                    g.DrawString(strTitle, drawFont, fontBrush, rec, drawf);
+                }
+            }
         }
 
         public static string GetMsg(string MsgKey)
@@ -108,10 +109,10 @@
                 try
                 {
                     Microsoft.Win32.RegistryKey keyHKLM = Microsoft.Win32.Registry.LocalMachine;
-                    Microsoft.Win32.RegistryKey keyWSGrp = keyHKLM.OpenSubKey(@"software\cymelor\360dws", true);
-                    szInstallFolder = (string)keyWSGrp.GetValue("InstallFolder", "");
-                    keyWSGrp.Close();
-                    keyWSGrp.Close();
+                    using (Microsoft.Win32.RegistryKey keyWSGrp = keyHKLM.OpenSubKey(@"software\cymelor\360dws", true))
+                    {
+                        szInstallFolder = (string)keyWSGrp.GetValue("InstallFolder", "");
+                    }
                 }
                 catch (Exception /*e*/)
                 {
